The profile manager can only be driven with the mouse. The rows in the profile list never take keyboard focus, so Tab skips the list and the arrow keys do nothing. Someone who works from the keyboard cannot switch profiles, reach another profile's password field, or delete a profile without picking up the mouse.

The list should be a single tab stop that lands on the selected profile. Up, Down, Home and End should change the selection, Enter should lead on to the password or open the profile, and Delete should offer the same confirmed deletion as the button.

Today each list row is a `Border` built in `Refresh`, with a hand cursor and a single `MouseLeftButtonUp` handler that calls `Select(profile)`. A `Border` is not focusable by default and nothing here changes that. Keyboard focus can therefore only ever be on the "Neues Profil" button, the list's `ScrollViewer` or inside the detail panel. The surrounding `ScrollViewer` reacts to arrow keys only by scrolling. A user who tabs around the window never reaches a profile, and the only way to pick a different one is to click it.

A second obstacle sits in `Select`. It always ends by posting a deferred `Focus()` to the password box or the Open button. For a mouse click that is the right behaviour. If the arrow keys are to move through the list, though, each step would throw focus out of the list, and the next key press would land in the password box. `Select` therefore gets a `focusDetail` parameter, defaulting to true so the click handler and the automatic selection in `Refresh` behave exactly as now. Keyboard navigation passes false and then focuses the new row itself.

For navigation I need to know which profile a row stands for, in order. `RefreshSelection` currently does not know which profile a row stands for. It calls `_store.List()` again and pairs rows with that fresh listing by index, and its own comment notes that this assumes the store returns the same order as when `Refresh` ran. If the store order or contents change between `Refresh` and a later `RefreshSelection`, row i gets coloured according to a different profile. Arrow-key movement would compound that mismatch. So `Refresh` keeps the listing it built the rows from in a `_profiles` list. Row i and `_profiles[i]` now come from the same loop, and both `RefreshSelection` and the key handler index into it. This removes the extra store listing on every selection change, and I correct the comment to match.

I could give the rows a `Tag` holding the profile, or switch the whole list to a `ListBox`, which would bring keyboard selection for free. A `ListBox` would mean rewriting the row visuals as an item template and dropping the hand-built `Border` styling with its `Bg2`/`Bg3`/`Accent`/`Line` resource references. That is a far larger change and would probably fight the window's own look. Keeping the rows and adding focusability plus one `KeyDown` handler on `_list` stays closer to what is there. Because the key event bubbles from the focused row to `_list` before it reaches the `ScrollViewer`, marking it handled keeps the viewer from also scrolling on Up and Down.

Tab order needs care. If every row were a plain tab stop, Tab would walk through every profile before reaching the detail panel. Setting `KeyboardNavigation.TabNavigation` to `Once` on `_list` makes the list a single stop. `RefreshSelection`, which already runs on every selection change and when the create form appears, sets `TabOnceActiveElement` to the selected row so Tab lands there. With no selection it passes null, and the first row takes the stop. I also make the `ScrollViewer` itself non-focusable so it does not add a stop of its own.

Focus has to be visible. The default dashed focus rectangle would sit square over the rounded rows. Instead the row sets `FocusVisualStyle` to null, and the colouring moves into one `StyleRow` helper. The selected row keeps `Bg3`. The accent border marks the selected row and also any row that has keyboard focus. `Refresh`, `RefreshSelection` and the row's `GotKeyboardFocus`/`LostKeyboardFocus` handlers all call it. Until now the background test in `Refresh` was "same object or same Id". `StyleRow` tests only the Id, which gives the same result, since the same object always has the same Id.

The key handler works only with no modifiers pressed and at least one profile. Up and Down move one step from the selected row and stop at the ends. Home and End jump to the first and last row. When nothing is selected because the create form is showing, the starting point is the focused row instead. In that case Down from nowhere goes to row 0 and Up to the last row. After choosing a target it calls `Select(..., focusDetail: false)` only if the target differs from the current selection, then focuses and scrolls the row into view.

Enter and Space on a row that is not yet selected select it. Enter on the already selected row moves focus to the password box when the profile has one. For a Windows-account profile the key is left unhandled on purpose, so the Open button, which is `IsDefault`, opens the profile as it would today. `Select` records the password box in `_detailPassword` so the handler knows which case applies. `ShowCreate` clears it, together with the selection.

Delete is the other action a list invites. The button's body, with the confirmation dialog, the `IsInUse` check, `_store.Delete`, clearing `_selected` and `Refresh`, moves unchanged into a `DeleteProfile` method. The button and the key share it, so the texts and the order of checks stay exactly the same. It needs the panel's error line for the "gerade geöffnet" message, so `Select` stores that as `_detailError`. `Refresh` gains a `focusDetail` parameter that it forwards to its automatic `Select`. The button path passes true, keeping today's behaviour of focusing the next profile's detail. The key path passes false, then posts a focus on the newly selected row at input priority, the same deferral `Select` uses because freshly built elements are not loaded yet.

Take three profiles A, B and C with B selected and the Open button focused. Today Tab and Shift+Tab cycle between the "Neues Profil" button, the list's `ScrollViewer` and the detail controls, and Down does nothing. With the new lines, Shift+Tab from the detail lands on B's row. Down selects C and rebuilds the detail without moving focus. A second Down computes target 2, which equals the current index, so nothing is reselected and focus stays on C. If C is a password profile, Enter then focuses its password box and a further Enter clicks Open with the typed password.

Second example: the create form is open, so `_selected` is null and `TabOnceActiveElement` is null. Tab into the list focuses A's row and gives it the accent border over a `Bg2` background. It looks focused, not selected. Enter selects A with focus kept on the row. Delete on A asks for confirmation. If A is the last profile, `Refresh` shows the welcome form, `SelectedIndex()` is −1, and the posted `FocusRow` does nothing.

There are some edge cases. `FocusRow` ignores out-of-range indices. `SelectedIndex` uses the same `Id == _selected?.Id` comparison the file already relies on. A keyboard Delete when `_detailError` is null, which only happens while the create form is shown, does nothing. `StyleRow` reads `IsKeyboardFocused` inside the focus events. It should already hold the new value at that point, so old and new rows swap their borders correctly even though `RefreshSelection` inside `Select` ran before the focus moved.

The change needs `using System.Windows.Input` for `Key`, `Keyboard`, `ModifierKeys`, `KeyEventArgs` and `KeyboardNavigation`. Nothing public changes, and `Choose(settings, ForceProfileChoice)` keeps its signature and result. A test, probably a UI-automation one, should check these points: Down/Up clamp at the ends; Enter on a selected password profile focuses the password box while on a Windows-account profile it opens; Tab lands on the selected row; keyboard Delete asks for confirmation and refuses an in-use profile with the same message as the button.

@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using BravaRio.Controls;
@@ -39,6 +40,21 @@
     private readonly ProfileStore _store = ProfileSession.Store;
     private readonly StackPanel _list = new() { };
     private readonly ContentControl _detail = new();
+    /// <summary>
+    /// The profiles in the order their rows were built by the last Refresh; row i of _list shows
+    /// entry i, which is what keyboard navigation and RefreshSelection index into.
+    /// </summary>
+    private List<ProfileInfo> _profiles = new();
+    /// <summary>
+    /// Password box of the current detail panel, so Enter on the selected row can move into it;
+    /// null for Windows-account profiles and while the create form is shown.
+    /// </summary>
+    private PasswordBox? _detailPassword;
+    /// <summary>
+    /// Error line of the current detail panel, so a deletion started with the Delete key reports
+    /// in the same place as one started with the button; null while the create form is shown.
+    /// </summary>
+    private TextBlock? _detailError;
     /// <summary>
     /// The profile whose detail panel is shown; null while the create form is shown or right after
     /// a deletion, which is what makes Refresh pick a profile again.
@@ -94,7 +110,11 @@
         DockPanel.SetDock(newBtn, Dock.Bottom);
         left.Children.Add(newBtn);
 
-        left.Children.Add(new ScrollViewer { Content = _list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+        // The list is a single tab stop that lands on the selected row; inside it the arrow keys,
+        // Home and End move the selection, handled here before the ScrollViewer would only scroll.
+        KeyboardNavigation.SetTabNavigation(_list, KeyboardNavigationMode.Once);
+        _list.KeyDown += OnListKeyDown;
+        left.Children.Add(new ScrollViewer { Content = _list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Focusable = false });
         grid.Children.Add(left);
 
         // The left column has an 18-pixel right margin; a left margin of −9 pulls this 1-pixel
@@ -157,12 +177,13 @@
         return win._result;
     }
 
-    private void Refresh()
+    private void Refresh(bool focusDetail = true)
     {
         // The list is rebuilt from scratch, so rows and their click handlers always match the
-        // current store contents.
+        // current store contents; _profiles keeps the same listing in row order.
         _list.Children.Clear();
         var all = _store.List();
+        _profiles = all.ToList();
         foreach (var profile in all)
         {
             var item = new Border
@@ -171,12 +192,15 @@
                 Padding = new Thickness(12, 9, 12, 9),
                 Margin = new Thickness(0, 0, 0, 6),
                 Cursor = System.Windows.Input.Cursors.Hand,
-                BorderThickness = new Thickness(1)
+                BorderThickness = new Thickness(1),
+                // Rows take keyboard focus so the list can be driven with the arrow keys; the
+                // accent border set by StyleRow replaces the default dashed focus rectangle.
+                Focusable = true,
+                FocusVisualStyle = null
             };
-            // A row counts as selected when it is the same object or has the same Id, since each
-            // List call may return new instances.
-            item.SetResourceReference(Border.BackgroundProperty, profile == _selected || profile.Id == _selected?.Id ? "Bg3" : "Bg2");
-            item.SetResourceReference(Border.BorderBrushProperty, profile.Id == _selected?.Id ? "Accent" : "Line");
+            // A row counts as selected when it has the selected profile's Id, since each List call
+            // may return new instances; StyleRow runs again whenever the row gains or loses focus.
+            StyleRow(item, profile);
             var row = new DockPanel();
             var dot = new System.Windows.Shapes.Ellipse
             {
@@ -200,6 +224,8 @@
             // foreach gives every iteration its own variable, so each row's handler selects its
             // own profile.
             item.MouseLeftButtonUp += (_, _) => Select(profile);
+            item.GotKeyboardFocus += (_, _) => StyleRow(item, profile);
+            item.LostKeyboardFocus += (_, _) => StyleRow(item, profile);
             _list.Children.Add(item);
         }
 
@@ -212,8 +238,9 @@
         else if (_selected is null)
         {
             // Only when nothing is selected: prefer the last-used profile, otherwise the first
-            // entry; after a deletion this picks a remaining profile.
-            Select(all.FirstOrDefault(p => p.Id == _settings.LastProfile) ?? all[0]);
+            // entry; after a deletion this picks a remaining profile, and focusDetail decides
+            // whether focus then moves into its detail panel.
+            Select(all.FirstOrDefault(p => p.Id == _settings.LastProfile) ?? all[0], focusDetail);
         }
     }
 
@@ -233,7 +260,7 @@
         }
     }
 
-    private void Select(ProfileInfo p)
+    private void Select(ProfileInfo p, bool focusDetail = true)
     {
         // The detail panel is built anew on each selection; pw exists only for password profiles
         // and is null for Windows-account ones.
@@ -322,51 +349,157 @@
                 busy.Visibility = Visibility.Collapsed;
             }
         };
-        delete.Click += (_, _) =>
-        {
-            // The user must confirm first; only then is the in-use check made, so an open profile
-            // is never deleted from here.
-            if (MessageDialog.Show(this, "Profil löschen", $"Profil „{p.Name}“ mit allen Lesezeichen, Verlauf, Cookies und gespeicherten Logins endgültig löschen?", MessageBoxButton.YesNo, DialogIcon.Warning) != MessageBoxResult.Yes)
-                return;
-            if (ProfileSession.IsInUse(p.Id))
-            {
-                Show(error, "Das Profil ist gerade geöffnet.");
-                return;
-            }
-            _store.Delete(p.Id);
-            // Clearing the selection before Refresh makes it select another profile, or show the
-            // welcome form if this was the last one.
-            _selected = null;
-            Refresh();
-        };
+        delete.Click += (_, _) => DeleteProfile(p, error, focusDetail: true);
         _detail.Content = panel;
+        // The password box if there is one, else Open; the list's key handler uses the password
+        // box for Enter and this panel's error line for the Delete key.
+        IInputElement focusTarget = pw as IInputElement ?? open;
+        _detailPassword = pw;
+        _detailError = error;
         RefreshSelection();
+        // Keyboard navigation in the list passes false, so focus stays on the row the arrow keys
+        // moved to.
+        if (!focusDetail)
+            return;
         // Focus is deferred to Input priority because the new panel is not yet loaded when Select
         // returns; it goes to the password box if there is one, else to Open.
-        Dispatcher.BeginInvoke(() => (pw as IInputElement ?? open).Focus(), System.Windows.Threading.DispatcherPriority.Input);
+        Dispatcher.BeginInvoke(() => focusTarget.Focus(), System.Windows.Threading.DispatcherPriority.Input);
+    }
+
+    /// <summary>
+    /// Asks for confirmation and deletes the profile unless it is open; shared by the delete
+    /// button and the Delete key in the list. Returns whether the profile was deleted.
+    /// </summary>
+    private bool DeleteProfile(ProfileInfo p, TextBlock error, bool focusDetail)
+    {
+        // The user must confirm first; only then is the in-use check made, so an open profile
+        // is never deleted from here.
+        if (MessageDialog.Show(this, "Profil löschen", $"Profil „{p.Name}“ mit allen Lesezeichen, Verlauf, Cookies und gespeicherten Logins endgültig löschen?", MessageBoxButton.YesNo, DialogIcon.Warning) != MessageBoxResult.Yes)
+            return false;
+        if (ProfileSession.IsInUse(p.Id))
+        {
+            Show(error, "Das Profil ist gerade geöffnet.");
+            return false;
+        }
+        _store.Delete(p.Id);
+        // Clearing the selection before Refresh makes it select another profile, or show the
+        // welcome form if this was the last one.
+        _selected = null;
+        Refresh(focusDetail);
+        return true;
     }
 
     /// <summary>Aktualisiert nur die Hintergründe in der Liste (statt die ganze Liste neu zu bauen).</summary>
     private void RefreshSelection()
     {
-        // Rows are paired with a fresh listing by index, which relies on the store returning
-        // profiles in the same order Refresh used; the loop stops at the shorter of the two
-        // counts.
-        var all = _store.List();
-        for (int i = 0; i < _list.Children.Count && i < all.Count; i++)
+        // Rows are paired with _profiles by index; both come from the same loop in Refresh, so
+        // the pairing holds even if the store has changed since. The loop stops at the shorter of
+        // the two counts.
+        for (int i = 0; i < _list.Children.Count && i < _profiles.Count; i++)
         {
             if (_list.Children[i] is not Border item) continue;
-            bool sel = all[i].Id == _selected?.Id;
-            item.SetResourceReference(Border.BackgroundProperty, sel ? "Bg3" : "Bg2");
-            item.SetResourceReference(Border.BorderBrushProperty, sel ? "Accent" : "Line");
-        }
+            StyleRow(item, _profiles[i]);
+        }
+        // Tab into the list lands on the selected row; with none, Tab falls to the first row.
+        int index = SelectedIndex();
+        KeyboardNavigation.SetTabOnceActiveElement(_list, index >= 0 && index < _list.Children.Count ? _list.Children[index] : null);
+    }
+
+    /// <summary>
+    /// Colours one row: the selected profile gets the raised background, and the accent border
+    /// marks both the selected row and a row that has keyboard focus.
+    /// </summary>
+    private void StyleRow(Border item, ProfileInfo profile)
+    {
+        bool sel = profile.Id == _selected?.Id;
+        item.SetResourceReference(Border.BackgroundProperty, sel ? "Bg3" : "Bg2");
+        item.SetResourceReference(Border.BorderBrushProperty, sel || item.IsKeyboardFocused ? "Accent" : "Line");
+    }
+
+    /// <summary>Row index of the selected profile, or −1 while nothing is selected.</summary>
+    private int SelectedIndex()
+    {
+        var id = _selected?.Id;
+        return _selected is null ? -1 : _profiles.FindIndex(p => p.Id == id);
+    }
+
+    private void FocusRow(int index)
+    {
+        if (index < 0 || index >= _list.Children.Count) return;
+        var row = _list.Children[index];
+        row.Focus();
+        if (row is FrameworkElement element) element.BringIntoView();
+    }
+
+    /// <summary>
+    /// Keyboard control of the profile list while one of its rows has focus: Up/Down and
+    /// Home/End move the selection and keep focus in the list, Enter or Space pick the focused
+    /// row, Enter on the selected row moves on to its password box, and Delete offers to delete
+    /// the selected profile.
+    /// </summary>
+    private void OnListKeyDown(object sender, KeyEventArgs e)
+    {
+        if (_profiles.Count == 0 || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+        int current = SelectedIndex();
+        int focused = e.OriginalSource is Border row ? _list.Children.IndexOf(row) : -1;
+        // Without a selection (create form shown) the focused row is the starting point.
+        int from = current >= 0 ? current : focused;
+        int target;
+        switch (e.Key)
+        {
+            case Key.Down:
+                target = from < 0 ? 0 : Math.Min(from + 1, _profiles.Count - 1);
+                break;
+            case Key.Up:
+                target = from < 0 ? _profiles.Count - 1 : Math.Max(from - 1, 0);
+                break;
+            case Key.Home:
+                target = 0;
+                break;
+            case Key.End:
+                target = _profiles.Count - 1;
+                break;
+            case Key.Enter:
+            case Key.Space:
+                if (focused >= 0 && focused < _profiles.Count && focused != current)
+                {
+                    target = focused;
+                    break;
+                }
+                // The focused row is already selected: Enter goes on to the password box, or, for
+                // a Windows-account profile, is left to the default Open button.
+                if (e.Key == Key.Enter && _detailPassword is { } box)
+                {
+                    e.Handled = true;
+                    box.Focus();
+                }
+                return;
+            case Key.Delete:
+                e.Handled = true;
+                if (_selected is { } selected && _detailError is { } error && DeleteProfile(selected, error, focusDetail: false))
+                {
+                    // The rebuilt rows are not loaded yet, so focusing the new selection is
+                    // deferred like the detail focus in Select.
+                    Dispatcher.BeginInvoke(() => FocusRow(SelectedIndex()), System.Windows.Threading.DispatcherPriority.Input);
+                }
+                return;
+            default:
+                return;
+        }
+        e.Handled = true;
+        if (target != current)
+            Select(_profiles[target], focusDetail: false);
+        FocusRow(target);
     }
 
     private void ShowCreate(bool first = false)
     {
-        // Clearing the selection first means no row stays highlighted while the create form is
-        // shown.
+        // Clearing the selection first means no row stays marked as selected while the create
+        // form is shown; the list keys then no longer act on a profile's detail panel.
         _selected = null;
+        _detailPassword = null;
+        _detailError = null;
         RefreshSelection();
         var panel = new StackPanel { Margin = new Thickness(8, 0, 0, 0) };
         panel.Children.Add(new TextBlock { Text = first ? "Willkommen bei BravaRio" : "Neues Profil", FontSize = 22, FontWeight = FontWeights.SemiBold });
